When one NPC is placed under two time bands, its entry in FIELD_NPC_PLACE_INFO ends up with the wrong band. time_band holds a code (0 day, 1 night, 2 every), but bands are combined with |=, which treats the code as bits. Day plus night gives 1, night only, and night plus every gives 3, which is the animal code. An NPC placed for both halves of the day should be recorded as present at all times. Existing code that assigns, compares or merges time_band as an int should keep compiling, and an entry whose band was never set should still take the first band merged into it.

The trouble sits between two definitions that each look harmless. FLDNPC_PLTIME counts up from 0: NOON is 0, NIGHT is 1, EVERY is 2 and ANIMAL is 3. FIELD_NPC_PLACE_INFO stores the band as a bare int with the comment "0: DAY,1:NIGHT , 2: EVERY". These are ordinal codes, but nothing about an int says so, and an int happily accepts bitwise operators.

The program does use one. The field code compares an entry's unique_id with the one being placed and merges bands with info.time_band |= time_band. That is probably the case where the same NPC is listed under more than one time band and should end up with a single entry covering all of them.

With these codes the merge goes wrong in two ways. An entry holding day, 0, merged with night, 1, gives 0 | 1 = 1, which means night only, so the day placement is silently lost. An entry holding night, 1, merged with every, 2, gives 1 | 2 = 3, which is FLDNPC_PLTIME_ANIMAL, a band neither placement asked for. Day merged with every gives 2 and is right by luck, because day happens to be zero.

What the merge should mean is a union of hours. Day and night together are the whole day, and anything joined with every is every. So for the three codes that describe hours, two different codes always join to EVERY, and two equal codes stay as they are. That rule is small enough to state in one condition.

The most obvious alternative is renumbering the codes so that the operator works: day 1, night 2, every 3. I reject it because the numbers are probably written in placement data and compared as literals elsewhere, and ANIMAL would have to move too. I would be changing the meaning of values that come from outside to save a few lines here. Instead I write the existing numbers out explicitly in FLDNPC_PLTIME, since the merge rule now depends on them.

Another option is to keep time_band an int but turn it into a property whose setter repairs the value. That cannot work: by the time a setter runs, day merged with night and a plain assignment of night both arrive as the value 1, with 0 stored before. The setter has no way to tell a replacement from a merge. A separate merge helper would be correct, but the existing |= would go on producing the wrong code until every such place called it.

So the type of the field has to carry the rule. I give time_band a small struct, FLDNPC_TIMEBAND, with implicit conversions to and from int and its own | operator. The statement info.time_band |= time_band then compiles as it stands: the right-hand int converts to the struct, the user-defined operator is chosen ahead of the built-in int one, and the result goes back into the field. Assigning an int and comparing with an int go through the conversions and behave as before.

There is one trap in that. A cleared FIELD_NPC_PLACE_INFO has time_band 0, which reads as day. If some code clears an entry and then merges the first band into it, today 0 | 1 gives night, and that is right. A naive union would see day joined with night and answer EVERY, trading one bug for another. So the struct remembers whether a code was ever assigned. A cleared value still reads as 0, but when merged it simply yields the other side.

That makes the two zeros differ only where it matters. Cleared merged with 1 gives 1, as now. Zero assigned on purpose and then merged with 1 gives 2, where the present int gives 1. What remains to be checked is whether any code writes 0 explicitly to mean "nothing yet" before merging; such a place would now get EVERY for a night-only NPC, and it should leave the entry cleared instead.

ANIMAL is not an hour, so I do not invent a meaning for joining it with the others. When either side lies outside the three hour codes, the operator falls back to the plain bitwise result. For ANIMAL with 0, 1 or 2 that is 3, the same as today, and unknown codes are also combined exactly as an int would combine them. The only pairs whose answer changes are day with night and night with every, in either order.

Changing a public field's type has costs I want to keep low. A cast of time_band to FLDNPC_PLTIME is legal on an int, and a conversion to int alone is not a safe basis for it on a struct, so I add an explicit conversion to the enum. I keep that one explicit so that comparisons with literals such as 0 still resolve to int without ambiguity. I also have ToString return the code, because printing the field would otherwise show a type name instead of a number.

Some forms would stop compiling: passing time_band by ref or out to something that expects an int, or mixing it with an int literal in a conditional expression, where each side converts to the other. I expect neither for a field like this, but a full build has to confirm it, and the compiler would point straight at any such place. The struct also grows by a flag, which matters only if entries are copied raw from a byte buffer; they are probably filled field by field, and that is worth a look too.

A test should pin the whole table for the hour codes: 0 with 1 gives 2, 1 with 2 gives 2, 0 with 2 gives 2, each in both orders, and each code with itself unchanged. It should check that 3 joined with 0, 1 or 2 stays 3. Then come the two zero cases side by side, a default entry merged with 1 reading 1 and an entry assigned 0 and merged with 1 reading 2. Those should be written with |= on the field of a FIELD_NPC_PLACE_INFO, since that is the form the program uses.

The comments have to follow. The remarks on FLDNPC_PLTIME should say that its values are codes and not bits, the comment on time_band should say what |= does there, and the overview at the top should mention the new value among the definitions. Behaviour in play changes only for NPCs whose bands are actually merged: someone placed for day and for night should now probably appear in both, which is what the two placements say.

@@ -1,7 +1,8 @@
 /*
- * Field map definitions. They cover area ids, fixed object kinds, NPC placement time bands, map
- * load modes, memory kinds, a light map record, stack ids, progress steps for trash, equip, remove
- * and treasure flows, a bird flight state struct, character status and field monster action ids.
+ * Field map definitions. They cover area ids, fixed object kinds, NPC placement time bands, the
+ * value that stores and merges those bands, map load modes, memory kinds, a light map record, stack
+ * ids, progress steps for trash, equip, remove and treasure flows, a bird flight state struct,
+ * character status and field monster action ids.
  * Most enums count up from 0 in order.
  */
 using UnityEngine;
@@ -52,16 +53,18 @@
 /// </summary>
 /// <remarks>
 /// これと現在の時間で出現するnpcかどうかを判断している。
+/// The values are codes, not bits. Join two of them through FLDNPC_TIMEBAND, never as plain ints.
 /// </remarks>
 public enum FLDNPC_PLTIME
 {
 	/// <summary>
 	/// Values 0 to 3; the first three match the time_band codes of FIELD_NPC_PLACE_INFO.
-	/// </summary>
-	FLDNPC_PLTIME_NOON,
-	FLDNPC_PLTIME_NIGHT,
-	FLDNPC_PLTIME_EVERY,
-	FLDNPC_PLTIME_ANIMAL
+	/// The numbers are written out because FLDNPC_TIMEBAND relies on them.
+	/// </summary>
+	FLDNPC_PLTIME_NOON = 0,
+	FLDNPC_PLTIME_NIGHT = 1,
+	FLDNPC_PLTIME_EVERY = 2,
+	FLDNPC_PLTIME_ANIMAL = 3
 }
 #endregion //~ENUM_FLDNPC_PLTIME
 
@@ -76,10 +79,85 @@
 }
 #endregion //~ENUM_FLDMAP_LOADTYPE
 
+#region STRUCT_FLDNPC_TIMEBAND;
+/// <summary>
+/// Time band of a placed NPC. It assigns, reads and compares as the plain int code.
+/// </summary>
+/// <remarks>
+/// As plain ints NOON | NIGHT is 1 (NIGHT) and NIGHT | EVERY is 3 (ANIMAL).
+/// The | operator of this type joins the hours instead, so both bands stay covered.
+/// </remarks>
+public struct FLDNPC_TIMEBAND
+{
+	private readonly int code;
+	private readonly bool assigned; // false only in a cleared value, which still reads as 0
+
+	private FLDNPC_TIMEBAND(int code)
+	{
+		this.code = code;
+		this.assigned = true;
+	}
+
+	public static implicit operator FLDNPC_TIMEBAND(int code)
+	{
+		return new FLDNPC_TIMEBAND(code);
+	}
+
+	public static implicit operator int(FLDNPC_TIMEBAND band)
+	{
+		return band.code;
+	}
+
+	public static explicit operator FLDNPC_PLTIME(FLDNPC_TIMEBAND band)
+	{
+		return (FLDNPC_PLTIME)band.code;
+	}
+
+	public static FLDNPC_TIMEBAND operator |(FLDNPC_TIMEBAND a, FLDNPC_TIMEBAND b)
+	{
+		// a cleared value has no hours of its own yet
+		if (!a.assigned) { return b; }
+		if (!b.assigned) { return a; }
+
+		// two different hour codes always add up to the whole day
+		if (a.code != b.code && IsHourCode(a.code) && IsHourCode(b.code))
+		{
+			return new FLDNPC_TIMEBAND((int)FLDNPC_PLTIME.FLDNPC_PLTIME_EVERY);
+		}
+
+		// equal codes stay as they are, ANIMAL stays ANIMAL
+		return new FLDNPC_TIMEBAND(a.code | b.code);
+	}
+
+	private static bool IsHourCode(int code)
+	{
+		switch ((FLDNPC_PLTIME)code)
+		{
+		case FLDNPC_PLTIME.FLDNPC_PLTIME_NOON:
+		case FLDNPC_PLTIME.FLDNPC_PLTIME_NIGHT:
+		case FLDNPC_PLTIME.FLDNPC_PLTIME_EVERY:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// prints like the int code
+	public override string ToString()
+	{
+		return code.ToString();
+	}
+}
+#endregion //~STRUCT_FLDNPC_TIMEBAND
+
 public struct FIELD_NPC_PLACE_INFO
 {
 	public int unique_id; //固有id
-	public int time_band; // 0: DAY,1:NIGHT , 2: EVERY
+	/// <summary>
+	/// 0: DAY, 1: NIGHT, 2: EVERY. Use it like an int; |= widens it to cover both bands.
+	/// A cleared entry reads as 0 but takes over the first band merged into it.
+	/// </summary>
+	public FLDNPC_TIMEBAND time_band;
 }
 
 //マップが使用するメモリの種類
